The progress-rule tests mostly cover the cases where nothing should be saved: a lost stage, and a replay that scores lower. The positive side is never checked directly. Nothing confirms that a passed stage opens stage 2 and stores its score, whatever the star count. Nothing covers a better replay raising the high score. Difficulty isolation is only checked from Hard towards Normal. I want the passing, improving and Normal-only paths pinned down, so a regression in save bookkeeping fails a test instead of only a lost-stage check.

Today the theory `EndPopupStarsFollowTheMisses` plays stage 1 of level 1 with zero, one or three skipped notes. It checks three things: the screen reads "stage passed", `ScoreController.Misses` matches the skipped notes, and the number of fully opaque stars is 3, 2 or 1. It says nothing about what the pass writes to the save. Apart from the Hard-only test, the only evidence that a pass unlocks stage 2 comes from a side assertion in the lower-score replay test, which checks `GetLastUnlockedStage(1)` equals 2 after two runs. A bug that unlocked stage 2 only on a three-star run, or stored no high score for a one-star pass, would go unnoticed.

I want every row of the theory to assert the bookkeeping of a pass, using only calls this file already makes. `GameManager.Instance.SaveGame.GetLastUnlockedStage(1)` should be 2. `GetHighScore(1, 1)` should equal `ScoreController.Score` for that run. `PlayerGameState.failedStagesCount` should be 0. Take the row with missed notes 2, 4 and 6. Today it passes once one star shines and the popup says "stage passed". With the new lines it also requires stage 2 unlocked, the run's score saved as the high score, and no failed stage counted. The comment above the theory then describes more than stars, so I extend it to say so.

The replay test covers only a worse second run: one skipped note after a Perfect run leaves high score and `pointsCollectorCount` at the first score. The mirror case, where a better replay raises them, has no test. I add a fact that runs the one-skip pattern first, taps "Repeat", and then plays `Drummer.Perfect`. It asserts the screen shows the new score and that this score beats the first. It then asserts `GetHighScore(1, 1)` and `pointsCollectorCount` both equal it, and that the last unlocked stage stays 2.

The collected-points expectation needs care. In the lower-score test, `pointsCollectorCount` equals the best score after two runs, not their sum. So the counter is probably either the best score or the first score plus later improvements. In both readings a better second run leaves it equal to the second score, so asserting that value is safe under either rule. It also fails if the counter starts adding whole runs together. I reuse the timings from the neighbouring test: 16 seconds per run, the skipped note at position 5, and 0.15 for every other note, which the file documents as a Perfect hit.

Difficulty isolation is only checked one way. `PassingAHardStageOpensTheHardStageOnly` taps "Normal" then "Hard", plays 18 seconds, and asserts Hard's stage 2 is unlocked while Normal's is not. Nothing shows that a Normal pass leaves Hard's list alone. A bug that wrote every unlock into both lists would still fail the Hard test, since Normal would be unlocked there. But a bug that wrote every unlock into the Hard list would pass it. The new fact starts with `Game.StartStageOne` and leaves the difficulty alone. The Hard test's comment says the two taps switch from Normal to Hard, so the default is Normal. It plays the 16 seconds the other Normal tests use, then asserts the reverse: `normalLevelsValues[0].StageList[1].IsUnlocked` true and `hardLevelsValues[0].StageList[1].IsUnlocked` false.

The lost-stage test can use the same fields. It already asserts `GetLastUnlockedStage(1)` is 1, but that accessor probably reads the current difficulty only. A failure that unlocked stage 2 on the other difficulty would slip through. Two more assertions, that index 1 of both the normal and the hard stage list is still locked, close that gap without loosening anything already there.

I considered folding the Normal case into the Hard test as a theory over the tap sequence. The two runs need different play lengths (18 against 16 seconds) and start through different helpers, `Drummer.StartStageOne` with taps against `Game.StartStageOne`. A theory would have to pass those in and would read worse than two small facts. I also considered a dedicated fact for "pass unlocks stage 2" instead of extending the theory. The theory already covers the one-, two- and three-star passes, so adding assertions there covers all three for free.

One thing to keep in mind is that the high-score assertion in the theory compares against `ScoreController.Score` after `Play` returns. That assumes the saved value is written by the time the end popup shows "stage passed". The lower-score replay test already reads `GetHighScore` at the same point, so this is probably true.

None of this touches production code or renames anything. It adds two facts, extends one theory and one fact, and fixes the theory's comment. Every existing assertion stays as it is, and every new call matches a form the file already uses: `Game`, `Drummer`, `ScoreController`, `GameManager.Instance`, `SaveGame` and its stage lists.

@@ -9,6 +9,8 @@
     public class ProgressRulesTests
     {
         // Stage 1 of level 1 passed with no miss, one miss (note 5) or three (notes 2, 4, 6).
+        // The stars follow the misses, while the progress saved for a pass is the same for every
+        // star count.
         [Theory]
         [InlineData(new int[0], 3)]
         [InlineData(new[] { 5 }, 2)]
@@ -28,6 +30,11 @@
                 // are checked.
                 int shining = Enumerable.Range(0, 3).Count(i => game.Host.Find("Stars/Star0" + i).GetComponent<SpriteRenderer>().color.a == 1f);
                 Assert.Equal(stars, shining);
+                // Every star count is a pass: stage 2 opens, the run is stored as the high score
+                // and no failed stage is counted.
+                Assert.Equal(2, GameManager.Instance.SaveGame.GetLastUnlockedStage(1));
+                Assert.Equal(ScoreController.Score, GameManager.Instance.SaveGame.GetHighScore(1, 1));
+                Assert.Equal(0, GameManager.Instance.PlayerGameState.failedStagesCount);
             }
         }
 
@@ -46,6 +53,9 @@
                 Assert.Equal(1, GameManager.Instance.SaveGame.GetLastUnlockedStage(1));
                 Assert.Equal(0, GameManager.Instance.SaveGame.GetHighScore(1, 1));
                 Assert.Equal(1, GameManager.Instance.PlayerGameState.failedStagesCount);
+                // Neither difficulty gets stage 2 from a lost stage.
+                Assert.False(GameManager.Instance.SaveGame.normalLevelsValues[0].StageList[1].IsUnlocked);
+                Assert.False(GameManager.Instance.SaveGame.hardLevelsValues[0].StageList[1].IsUnlocked);
             }
         }
 
@@ -74,6 +84,28 @@
         }
 
         [Fact]
+        public void ReplayWithAHigherScoreRaisesTheHighScore()
+        {
+            using (Game game = new Game())
+            {
+                game.Do(Game.StartStageOne);
+                // One skipped note keeps the first run below a run of Perfect hits only.
+                game.Play(16f, n => n == 5 ? Drummer.Skip : 0.15f);
+                int first = ScoreController.Score;
+                game.Do("tap Repeat");
+                game.Play(16f, Drummer.Perfect);
+
+                string screen = game.Show();
+                Assert.Contains("Score/Number \"" + ScoreController.Score + "\"", screen);
+                Assert.True(ScoreController.Score > first);
+                // The better second run replaces the saved high score and the collected points.
+                Assert.Equal(ScoreController.Score, GameManager.Instance.SaveGame.GetHighScore(1, 1));
+                Assert.Equal(ScoreController.Score, GameManager.Instance.PlayerGameState.pointsCollectorCount);
+                Assert.Equal(2, GameManager.Instance.SaveGame.GetLastUnlockedStage(1));
+            }
+        }
+
+        [Fact]
         public void PassingAHardStageOpensTheHardStageOnly()
         {
             using (Game game = new Game())
@@ -90,5 +122,22 @@
                 Assert.False(save.normalLevelsValues[0].StageList[1].IsUnlocked);
             }
         }
+
+        [Fact]
+        public void PassingANormalStageOpensTheNormalStageOnly()
+        {
+            using (Game game = new Game())
+            {
+                // Stage one starts on Normal when the difficulty is left alone.
+                game.Do(Game.StartStageOne);
+                game.Play(16f, Drummer.Perfect);
+
+                SaveGame save = GameManager.Instance.SaveGame;
+                Assert.Contains("stage passed", game.Show());
+                // StageList index 1 is stage 2; only the Normal list opens it.
+                Assert.True(save.normalLevelsValues[0].StageList[1].IsUnlocked);
+                Assert.False(save.hardLevelsValues[0].StageList[1].IsUnlocked);
+            }
+        }
     }
 }
